PicButton repeats its own logic. The choice between the two hover tests that m_gestrecht controls is spelled out separately in RightPaint, Paint and PaintTooltip, and both paint methods carry their own copy of the gold or silver icon choice and of the caption drawing. A correction to any of these has to be made two or three times, and a missed copy would make left and right buttons, or a button and its tooltip, disagree. Each rule should exist once in the class. What is drawn, what is returned and when the tooltip appears must not change.

The class answers one question in three places: is the mouse over this button? The answer depends on m_gestrecht, which selects HF.MausRect when it is true and HF.MausRectohne when it is false, both applied to m_Pos. RightPaint, Paint and PaintTooltip each write that selection out in full, so nothing but careful copying keeps them in agreement.

The two paint methods then repeat more than the hover test. Both declare a mausDrauf flag, fill it through the nested conditions, and use it together with m_selektiert to pick a texture from guiToken.IconPic_gold or guiToken.IconPic_silver at index m_Typ. Both also end with the same caption code: the same test on m_Text, the same copy of m_Pos, the same two offsets and the same GUI.Label call. I find no difference between the copies except that the one in RightPaint has a comment explaining the inset.

PaintTooltip has the costliest form of the duplication. It does not compute a flag at all; it branches on m_gestrecht and gives each kind of hover test its own copy of the countdown handling. Someone changing how the delay works would have to notice that the second branch exists, and a button with m_gestrecht off would keep the old timing if they did not.

I want three small private methods: one that answers the hover question, one that returns the texture to draw, and one that draws the caption. The texture method asks the hover method, and PaintTooltip asks it too, so the m_gestrecht decision lives in exactly one place. I keep them private because they are internal steps of painting and no caller needs them. MausDrauf takes its name from the local flag it replaces, which keeps the vocabulary of the class.

The more ambitious option is to merge RightPaint and Paint into one method with a parameter for the mouse button. I decide against it. RightPaint returns true straight away on a click and so skips the caption for that frame, while Paint carries its result to the end, draws the caption, calls PaintTooltip and only then returns. A merged method would either need flags for these differences or would quietly change one of them. Sharing only the parts that are truly identical leaves the two flows readable and leaves their differences where they are.

Order matters in one detail. Today the hover test always runs, even for a selected button, because mausDrauf is computed before m_selektiert is looked at. In the texture method I therefore put the hover call on the left of the or, so it still runs every time. HF.MausRect and HF.MausRectohne are probably plain geometry checks with no side effects, but keeping the order means I do not have to depend on that. Both paint methods also go on calling Configuration before any of this, as they do now.

Take a button with m_Typ 0, m_gestrecht true and m_selektiert false, with the mouse where HF.MausRect returns true. The present lines set mausDrauf to true and take IconPic_gold[0]. With the shared method, the hover answer is again HF.MausRect applied to m_Pos, which is true, and the result is IconPic_gold[0]. Move the mouse away and both versions give IconPic_silver[0]; set m_selektiert to true with the mouse away and both give IconPic_gold[0].

For the caption, suppose m_Pos runs from x 100 to x 300 and m_Text is a short word. The present code copies the rectangle, moves xMin to 105 and xMax to 290, and draws the label in that 185 wide area. The shared method does exactly the same arithmetic. Rect is a value type, so the copy protects m_Pos; that is worth preserving, because shrinking the field itself would make the button narrower with every frame.

An m_Text that is null or empty draws no label today, and I carry the condition over as it stands. There is a standard helper for that check, but swapping it in gains nothing here and would mix a matter of taste into a change that should be purely structural. The comment about the inset of 5 on the left and 10 on the right moves along with the arithmetic, so it now covers the caption for both paint methods.

In PaintTooltip I keep a single countdown body and put the shared hover question in front of it. Once the condition covers both values of m_gestrecht, the separate branch for the true case, with its trailing return, has no purpose. The explanation of how TT_Start is set sits inside that branch, so it has to move to the body that stays. Before dropping one body I need to compare it with the other to its end: the surviving one must have the same strict comparison against TT_Start and the same reset of TT_aktiv when the mouse is elsewhere.

A timing example shows what must hold. With the default delay of 1 second, a first hovered frame at Time.time 10 sets TT_Start to 11. At 10.5 nothing is painted, at exactly 11 nothing is painted because the comparison is strictly greater, and at 11.2 the tooltip is drawn. If the mouse leaves, TT_aktiv goes back to false and the next visit starts a new countdown. For m_gestrecht true this sequence is what the present branch does, and the shared body has to produce it for both settings.

Callers should notice nothing. GUI_Token creates a PicButton, sets m_Typ to 0 and m_Pos to a rectangle, and returns true when Paint does; all of those members keep their names, types and meaning. No public signature changes, and PaintTooltip stays public because other code may call it directly. The number of IMGUI controls issued per frame also has to stay the same, since IMGUI matches controls by order between events; moving the label into a method does not alter when or whether it is issued.

Tests here would probably have to run inside Unity, as the methods need an IMGUI event. What I would pin down is the icon choice for the four combinations of hovered and selected, each with m_gestrecht on and off, and that Paint and RightPaint agree on it. Next to that belongs the tooltip sequence above for both values of m_gestrecht, since the false case now shares its code with the true case. A last check should confirm that m_Pos is unchanged after a captioned button has been painted several times.

The gain is modest but concrete. A later adjustment to the hover rule, the icon choice or the caption inset becomes a change in one method, and it reaches every path that uses it. What remains in RightPaint and Paint is mostly what distinguishes them, namely how each handles a click and what each does afterwards, which is also what a reader of those methods needs to see.

@@ -27,27 +27,7 @@
 	{
 		Event current = Event.current;
 		this.Configuration();
-		bool mausDrauf = false;
-		if (this.m_gestrecht)
-		{
-			if (HF.MausRect(this.m_Pos))
-			{
-				mausDrauf = true;
-			}
-		}
-		else if (HF.MausRectohne(this.m_Pos))
-		{
-			mausDrauf = true;
-		}
-		Texture image;
-		if (mausDrauf || this.m_selektiert)
-		{
-			image = this.guiToken.IconPic_gold[this.m_Typ];
-		}
-		else
-		{
-			image = this.guiToken.IconPic_silver[this.m_Typ];
-		}
+		Texture image = this.AktuellesIcon();
 		// When m_exakt is off, the icon is stretched over m_Pos by DrawTexture. The button then
 		// gets no image and works only as a click area.
 		if (!this.m_exakt)
@@ -70,14 +50,7 @@
 			// Returning here skips the caption for the frame of the click.
 			return true;
 		}
-		if (this.m_Text != "" && this.m_Text != null)
-		{
-			Rect position = this.m_Pos;
-			// The caption is inset 5 from the left edge and 10 from the right.
-			position.xMin += 5f;
-			position.xMax -= 10f;
-			GUI.Label(position, this.m_Text);
-		}
+		this.PaintText();
 		return false;
 	}
 
@@ -85,27 +58,7 @@
 	{
 		this.Configuration();
 		bool result = false;
-		bool mausDrauf = false;
-		if (this.m_gestrecht)
-		{
-			if (HF.MausRect(this.m_Pos))
-			{
-				mausDrauf = true;
-			}
-		}
-		else if (HF.MausRectohne(this.m_Pos))
-		{
-			mausDrauf = true;
-		}
-		Texture image;
-		if (mausDrauf || this.m_selektiert)
-		{
-			image = this.guiToken.IconPic_gold[this.m_Typ];
-		}
-		else
-		{
-			image = this.guiToken.IconPic_silver[this.m_Typ];
-		}
+		Texture image = this.AktuellesIcon();
 		if (!this.m_exakt)
 		{
 			GUI.DrawTexture(this.m_Pos, image);
@@ -123,13 +76,7 @@
 		{
 			result = true;
 		}
-		if (this.m_Text != "" && this.m_Text != null)
-		{
-			Rect position = this.m_Pos;
-			position.xMin += 5f;
-			position.xMax -= 10f;
-			GUI.Label(position, this.m_Text);
-		}
+		this.PaintText();
 		this.PaintTooltip();
 		return result;
 	}
@@ -146,32 +93,11 @@
 		this.m_tooltip.m_Pos.yMax = this.m_tooltip.m_Pos.yMin + 40f;
 		this.m_tooltip.m_Typ = this.m_Tooltip_Typ;
 		this.m_tooltip.m_Text = this.m_Tooltip_Text;
-		if (this.m_gestrecht)
-		{
-			if (HF.MausRect(this.m_Pos))
-			{
-				// The first hovered frame sets TT_Start to now plus TT_Verzoegerung (1 second by
-				// default). The tooltip appears only after that time, and leaving the button
-				// resets the timer.
-				if (!this.TT_aktiv)
-				{
-					this.TT_aktiv = true;
-					this.TT_Start = Time.time + this.TT_Verzoegerung;
-				}
-				if (Time.time > this.TT_Start)
-				{
-					this.m_tooltip.Paint();
-					return;
-				}
-			}
-			else
-			{
-				this.TT_aktiv = false;
-			}
-			return;
-		}
-		if (HF.MausRectohne(this.m_Pos))
-		{
+		if (this.MausDrauf())
+		{
+			// The first hovered frame sets TT_Start to now plus TT_Verzoegerung (1 second by
+			// default). The tooltip appears only after that time, and leaving the button
+			// resets the timer.
 			if (!this.TT_aktiv)
 			{
 				this.TT_aktiv = true;
@@ -186,6 +112,28 @@
 		else
 		{
 			this.TT_aktiv = false;
+		}
+	}
+
+	private bool MausDrauf()
+	{
+		return this.m_gestrecht ? HF.MausRect(this.m_Pos) : HF.MausRectohne(this.m_Pos);
+	}
+
+	private Texture AktuellesIcon()
+	{
+		return (this.MausDrauf() || this.m_selektiert) ? this.guiToken.IconPic_gold[this.m_Typ] : this.guiToken.IconPic_silver[this.m_Typ];
+	}
+
+	private void PaintText()
+	{
+		if (this.m_Text != "" && this.m_Text != null)
+		{
+			Rect position = this.m_Pos;
+			// The caption is inset 5 from the left edge and 10 from the right.
+			position.xMin += 5f;
+			position.xMax -= 10f;
+			GUI.Label(position, this.m_Text);
 		}
 	}
 
